Playback only finds ffmpeg in two places: the copy shipped beside the app, or the exact path in RANGER_FFMPEG. A machine that already has ffmpeg installed on its PATH is ignored, so video and audio playback fail unless the user sets the variable. Setting the variable to the folder that holds ffmpeg, which is an easy mistake, also fails, because that folder path is handed over as if it were the program. Locating ffmpeg should keep the bundled copy first. It should accept the variable as either the program or its folder, and fall back to the PATH.

The Ffmpeg property does two checks. It builds the bundled path under the app's base directory and returns it if the file exists. If not, it returns whatever RANGER_FFMPEG holds. Only when the variable is unset does it return the bundled path, which at that point is known not to exist. The value goes straight into a ProcessStartInfo, so any miss turns into a failure to start a process. The property never asks whether the variable's value is a real file. It never looks anywhere else.

Two gaps follow from this. The most common way to have ffmpeg on Windows is to unpack it somewhere and add its bin folder to PATH. The property never consults PATH, so such a user gets a failed start. Second, if the variable holds a folder such as C:\tools\ffmpeg\bin, the property returns that folder unchanged. Starting a folder as a process fails, even though ffmpeg.exe sits right inside it.

Here is the order I want. The bundled copy comes first, as now, so a shipped build behaves exactly as before. Next comes the variable. If it names an existing folder, I look for ffmpeg.exe inside it; otherwise I treat it as the program's path. I accept that candidate only if the file exists. After that, I walk PATH in the order it lists its folders and return the first one that holds ffmpeg.exe. If all of this finds nothing, I return the path the user meant, which is the variable's candidate when the variable is set, and otherwise the bundled path. A failed start then still names that path, as it does today.

I could have relied on the process launcher to resolve a bare "ffmpeg.exe" itself. That would return a name rather than a path, though. Its failures would be harder to read, and the folder-in-the-variable case would still be wrong. Resolving the path here keeps the property's promise that it returns a full path, and it keeps the search order explicit and in one place. The file name is used by both the bundled lookup and the new searches, so it becomes one private constant. The bundled path is then built as base directory, "ffmpeg", and that name, which produces the same string as the old "ffmpeg\\ffmpeg.exe" on Windows.

There are edge cases. PATH entries are often empty, from doubled or trailing separators, and sometimes wrapped in quotes. They can also contain unexpanded variables such as %SystemRoot%. I trim and unquote each entry, skip empty ones, and expand variables. I also wrap the combine-and-check in a catch for ArgumentException, so one malformed entry with invalid characters skips that entry instead of ending the search. The variable's value gets the same trimming, since quoted paths are easy to paste into it. An empty or whitespace-only variable now counts as unset. Today an empty value would be returned as an empty string and fail at start. Treating it as unset lets the PATH search run, and if that finds nothing the bundled path comes back. Path.Combine on the variable only runs after Directory.Exists has accepted it, so it cannot throw on invalid characters.

Take a first example. The bundled copy is absent, RANGER_FFMPEG is unset, and PATH contains C:\tools\ffmpeg\bin with ffmpeg.exe in it. Today the property returns the base directory plus ffmpeg\ffmpeg.exe, which does not exist. With the new lines it returns C:\tools\ffmpeg\bin\ffmpeg.exe. In a second example, RANGER_FFMPEG is C:\tools\ffmpeg\bin. Today that folder path itself is returned. With the new lines the result is C:\tools\ffmpeg\bin\ffmpeg.exe.

Only the ffmpeg lookup changes. The kind tables, KindOf and Neighbours stay as they are, so the callers that classify the opened file and list its siblings see no difference. The header comment mentions locating ffmpeg, and the comment above the property describes the old two-step order. Both need to state the new order, and the comment about returning a missing bundled path needs to become one about the final fallback.

A test should pin down several things. With the bundled file present, it should win over both the variable and PATH. The variable should work both as a file and as a folder. A variable pointing at nothing should fall through to PATH, and should be the returned value when PATH has no match. Empty and quoted PATH entries should be skipped or unquoted correctly. With nothing anywhere, the bundled path should come back as before.

@@ -1,6 +1,6 @@
 /*
  * Classifies paths by lowercased extension into four kinds, lists a file's same-kind siblings in
- * natural order, and locates ffmpeg.
+ * natural order, and locates ffmpeg beside the app, through RANGER_FFMPEG or on the PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     public static readonly string[] Models = { ".stl", ".obj", ".3mf", ".ply", ".off", ".glb", ".gltf", ".step", ".stp", ".iges", ".igs" };
     public static readonly string[] Videos = ".mp4 .m4v .mov .mkv .avi .wmv .webm .flv .mpg .mpeg .m2ts .mts .3gp .vob .ogv .asf .mxf".Split(' ');
     public static readonly string[] Audios = ".mp3 .wav .flac .m4a .aac .ogg .oga .opus .wma .aiff .aif .amr .ape .ac3 .mka .wv".Split(' ');
+
+    // The name ffmpeg goes by on Windows, wherever it is looked for.
+    private const string FfmpegName = "ffmpeg.exe";
 
     [DllImport("shlwapi.dll", EntryPoint = "StrCmpLogicalW", CharSet = CharSet.Unicode)]
     private static extern int StrCmpLogicalW(string a, string b);
@@ -52,16 +55,47 @@
         return list;
     }
 
-    // The copy shipped beside the app, or else the one named in the environment.
+    // The copy shipped beside the app, or else the one named in the environment, either as the
+    // program itself or as the folder holding it, or else the first one found on the PATH.
     public static string Ffmpeg
     {
         get
         {
-            string bundled = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg\\ffmpeg.exe");
+            string bundled = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg", FfmpegName);
             if (File.Exists(bundled)) return bundled;
-            // If the environment variable is unset, the bundled path is returned even though no
-            // file exists there.
-            return Environment.GetEnvironmentVariable("RANGER_FFMPEG") ?? bundled;
+            string named = Environment.GetEnvironmentVariable("RANGER_FFMPEG");
+            if (string.IsNullOrWhiteSpace(named)) named = null;
+            else
+            {
+                named = named.Trim().Trim('"');
+                if (Directory.Exists(named)) named = Path.Combine(named, FfmpegName);
+                if (File.Exists(named)) return named;
+            }
+            string found = OnPath();
+            if (found != null) return found;
+            // Nothing was found, so the path that was meant is returned, and starting it fails
+            // with that path in the message.
+            return named ?? bundled;
         }
     }
+
+    // The first folder on the PATH, in the order listed, that holds ffmpeg; quotes around an
+    // entry are dropped, and empty or malformed entries are passed over.
+    private static string OnPath()
+    {
+        string path = Environment.GetEnvironmentVariable("PATH");
+        if (path == null) return null;
+        foreach (string entry in path.Split(Path.PathSeparator))
+        {
+            string folder = entry.Trim().Trim('"');
+            if (folder.Length == 0) continue;
+            try
+            {
+                string candidate = Path.Combine(Environment.ExpandEnvironmentVariables(folder), FfmpegName);
+                if (File.Exists(candidate)) return candidate;
+            }
+            catch (ArgumentException) { }
+        }
+        return null;
+    }
 }
